UnitContainerValueTextFormatter spells out its stored section layout by hand in several places. The names Value and IsValueSet are typed once for writing and again for reading, and only a comment says that they must agree. The header, data and footer steps are repeated for each section, and so is the check on the object's type. A slip in one copy would make a stored value silently fall back to its default. Rework the formatter so that each of these facts is stated once. The stored text, the defaults for missing sections, and the exceptions must stay exactly as they are.

The formatter stores a UnitContainerValue as two named sections, one holding a double and one holding a bool. Serialize writes each section with three calls: AddSerializerHeader with the name and the primitive formatter's version, Write with the data, and AddSerializerFooter. Deserialize looks each name up with FindSerializer and, when the lookup succeeds, calls Read on the matching primitive formatter. This works today, so the need is for a safer structure and not for different behaviour.

The weak point is that the link between the two methods exists only in prose. "Value" is a literal in Serialize and another literal in Deserialize, with a comment saying that the name must match the lookup. "IsValueSet" is duplicated in the same way. The compiler checks none of this, and a mismatch would not fail loudly either. FindSerializer would return false, the assignment would be skipped, and the object would keep whatever it held before. For a measured quantity, a silent 0 is a bad way to learn about a typing mistake.

The three-call sequence has a similar problem. A section is only well formed if the header, data and footer come in that order and the version in the header belongs to the formatter that writes the data. Serialize repeats this for the double and for the bool, so a wrong version or a forgotten footer could slip into one copy alone. The type check, with its InvalidCastException and message text, is also duplicated word for word. Finally, the local that carries the lookup result into Read is called unusedInfo although it is used, and both lookups share it.

I want one statement of each fact. The two names become the constants ValueSectionName and IsValueSetSectionName, used by both methods. WriteSection holds the header, data and footer sequence. TryReadSection holds the lookup followed by the read. ToUnitContainerValue holds the cast and its exception. Serialize and Deserialize then only say which sections exist, which primitive formatter each one uses, and which property it belongs to.

Constants alone would be a smaller step, but they would only cure the spelling problem and leave the repeated call sequence in place. At the other end, I could describe the sections in a table of delegates and loop over it. With two sections of different types, that would need boxing or a wrapper class per type, and it would be harder to follow than two direct calls. Generic helpers over IPrimitiveTextFormatter<T> fit well because the double and bool formatters are already used through that interface, with the same Version, Read and Write members.

The shape of the read helper needs some care. A method that takes the current value and returns it when the section is missing would be shorter at the call site, but it would run the property setter even when nothing was found. Today the setter runs only after a successful lookup. I have not checked whether the setter of Value does more than store the number; it could, for instance, also touch IsValueSet. TryReadSection therefore returns a bool and hands the data out through an out parameter, and the caller assigns the property only on success, as now.

When the lookup fails, the out parameter still has to be assigned, so it gets default(T). That value must never reach the object, because the defaults come from the object that is passed in and not from this method. Deserialize may also be handed an object that already holds data, and then a missing section has to leave that data alone. I limit T to value types, since the two sections hold a double and a bool and nothing else is needed here.

Take a record that holds only a Value section with 2.5. Under the present code the first lookup succeeds and Value becomes 2.5, the second lookup fails, and a new object ends with IsValueSet false. With the helpers, the first TryReadSection returns true with 2.5 and the property is assigned. The second returns false, so isValueSet is ignored and the object again ends with 2.5 and false. The comment that describes this case stays correct.

Now take an object with Value 2.5 and IsValueSet true being written. The present code emits a header named Value with the double formatter's version, then 2.5, then a footer, followed by a header named IsValueSet with the bool formatter's version, then true, then a footer. Two WriteSection calls make the same writer calls with the same arguments in the same order. The property is now read just before its header is written instead of just after, which cannot alter the text as long as the getter only returns a stored value.

Order matters in Deserialize too. Value is assigned before IsValueSet today, and I keep that order, so that if the Value setter does influence the flag, the stored flag still has the last word. Each primitive formatter is also still created just before its own section is handled, so the factory sees the same sequence of requests.

The type check keeps its present behaviour. Passing a string gives an InvalidCastException whose message reads "Could not cast System.String into UnitContainerValue", from either method. A null argument still fails on obj.GetType() with a NullReferenceException, because the expression moves over unchanged. Giving null a friendlier error would be a separate decision, and I do not want to mix it into a restructuring that promises identical results.

Nothing changes for callers. The formatters for the bandwidth rate, burst and frequency offset containers construct this class with a primitive formatter factory and hold it as an IDbTextFormatter, and neither of those is affected. The helpers and constants are private. The constants need a comment saying that stored records depend on their values, because a named constant can look like something one is free to rename. The comment at the top of the file should also say where the layout now lives.

Tests should pin the stored form and not the helpers. One should record the writer calls for 2.5 and true and check the names, versions, data and footers in order. Others should read a record with both sections, with only Value, with only IsValueSet and with neither, and a further one should read an empty record into an object that already holds values, to prove that they survive. A last pair should pass a wrong type to Serialize and Deserialize and compare the exception type and message.

@@ -3,7 +3,8 @@
  * and IsValueSet as a bool, and reads them back. Each section is a header that carries the name
  * and the primitive formatter's version, then the data, then a footer. Reading looks up each name
  * on its own. A missing section keeps the default that CreateObject gave, which is Value 0 or
- * IsValueSet false.
+ * IsValueSet false. WriteSection and TryReadSection hold the section layout, and both directions
+ * take the section names from the same constants.
  */
 using System;
 
@@ -22,6 +23,11 @@
       /// </summary>
       readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+      // Names of the two sections in the database text. Stored records depend on these values, so
+      // they must not change.
+      const string ValueSectionName = "Value";
+      const string IsValueSetSectionName = "IsValueSet";
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -30,6 +36,45 @@
       {
          Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
          m_primitiveFormatterFactory = primitiveFormatterFactory;
+      }
+
+      /// <summary>
+      /// Casts the object to UnitContainerValue. An object of another type gives an
+      /// InvalidCastException that names its runtime type.
+      /// </summary>
+      static UnitContainerValue ToUnitContainerValue(object obj)
+      {
+         UnitContainerValue unitContainerValue = obj as UnitContainerValue;
+         if (unitContainerValue == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into UnitContainerValue", obj.GetType())));
+         return unitContainerValue;
+      }
+
+      /// <summary>
+      /// Writes one section: a header with the name and the formatter's version, the data, and a
+      /// footer.
+      /// </summary>
+      static void WriteSection<T>(AttributeWriter writer, string name, IPrimitiveTextFormatter<T> formatter, T value) where T : struct
+      {
+         writer.AddSerializerHeader(name, formatter.Version);
+         formatter.Write(value, writer);
+         writer.AddSerializerFooter();
+      }
+
+      /// <summary>
+      /// Looks up one section by name and reads its data. Returns false if the section is missing;
+      /// the caller must then leave its property untouched.
+      /// </summary>
+      static bool TryReadSection<T>(AttributeReader reader, AttributeReader.SerializerInfo parentInfo, string name, IPrimitiveTextFormatter<T> formatter, out T value) where T : struct
+      {
+         AttributeReader.SerializerInfo sectionInfo;
+         if (!reader.FindSerializer(name, parentInfo, out sectionInfo))
+         {
+            value = default(T);
+            return false;
+         }
+
+         value = formatter.Read(reader, sectionInfo);
+         return true;
       }
 
       #region IDbTextFormatter
@@ -63,31 +108,24 @@
       void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 #pragma warning restore 1591
       {
-         // Holds the serializer info found for the current name and passes it to Read; it is used
-         // for both lookups.
-         AttributeReader.SerializerInfo unusedInfo;
-
          // Parameters check
-         UnitContainerValue unitContainerValue = obj as UnitContainerValue;
-         // A non-UnitContainerValue object gives an InvalidCastException that names its runtime
-         // type.
-         if (unitContainerValue == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into UnitContainerValue", obj.GetType())));
+         UnitContainerValue unitContainerValue = ToUnitContainerValue(obj);
 
          // Read value
-         IPrimitiveTextFormatter<double> doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
+         double value;
 
          // If this lookup finds nothing, Value stays 0 on a new object.
-         if (reader.FindSerializer("Value", serializerInfo, out unusedInfo))
+         if (TryReadSection(reader, serializerInfo, ValueSectionName, m_primitiveFormatterFactory.CreateDoubleTextFormatter(), out value))
          {
-            unitContainerValue.Value = doublePrimitiveFormatter.Read(reader, unusedInfo);
+            unitContainerValue.Value = value;
          }
-         IPrimitiveTextFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+         bool isValueSet;
 
          // IsValueSet is read separately and not worked out from Value. For example, a record with
          // only Value 2.5 reads back as Value 2.5 with IsValueSet false.
-         if (reader.FindSerializer("IsValueSet", serializerInfo, out unusedInfo))
+         if (TryReadSection(reader, serializerInfo, IsValueSetSectionName, m_primitiveFormatterFactory.CreateBooleanTextFormatter(), out isValueSet))
          {
-            unitContainerValue.IsValueSet = boolPrimitiveFormatter.Read(reader, unusedInfo);
+            unitContainerValue.IsValueSet = isValueSet;
          }
       }
 
@@ -99,25 +137,14 @@
 #pragma warning restore 1591
       {
          // Parameters check
-         UnitContainerValue unitContainerValue = obj as UnitContainerValue;
-         if (unitContainerValue == null) Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into UnitContainerValue", obj.GetType())));
+         UnitContainerValue unitContainerValue = ToUnitContainerValue(obj);
 
          // Write value
-         IPrimitiveTextFormatter<double> doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-
-         // The header, the value and the footer form one section; the name Value must match the
-         // lookup in Deserialize.
-         writer.AddSerializerHeader("Value", doublePrimitiveFormatter.Version);
-         doublePrimitiveFormatter.Write(unitContainerValue.Value, writer);
-         writer.AddSerializerFooter();
-
-         IPrimitiveTextFormatter<bool> boolPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+         WriteSection(writer, ValueSectionName, m_primitiveFormatterFactory.CreateDoubleTextFormatter(), unitContainerValue.Value);
 
          // IsValueSet is written even when it is false, so a round trip keeps it as it was
          // written.
-         writer.AddSerializerHeader("IsValueSet", boolPrimitiveFormatter.Version);
-         boolPrimitiveFormatter.Write(unitContainerValue.IsValueSet, writer);
-         writer.AddSerializerFooter();
+         WriteSection(writer, IsValueSetSectionName, m_primitiveFormatterFactory.CreateBooleanTextFormatter(), unitContainerValue.IsValueSet);
       }
       #endregion
    }
